The account tests do not fail cleanly. One test covers a short password, a wrong password, mismatched sign-up passwords and an already registered email in a row, so the first failure hides the rest. The settings test restores the changed last name only if its checks pass, so one failure can break later tests that look for the old name. Several tests also never check whether the account is signed in. Each error case should pass or fail on its own, the name should be restored either way, and the signed-in state should be checked, with no existing check lost.

These tests all drive one running app, and that decides what a good failure looks like. The opening comment says the constructor signs out first, so each test begins signed out on the Home tab. That handles the session, but not data the account keeps. A test that changes such data has to undo it itself, and a test that walks through several unrelated situations gets a fresh start only once.

The clearest trouble is SignInErrors. It submits a three-letter password, then a wrong one, then calls Home and goes through Sign-Up with passwords that differ, and finally submits an email that already has an account. An xUnit assertion throws, so the method stops at its first failure. If the highlight on the password field goes missing, the run reports nothing about the toast, the mismatch alert or the duplicate account message, although those may work perfectly well.

The order also ties the cases together in ways that have nothing to do with what they check. The duplicate email case can only be reached after the mismatch alert has appeared and been answered, because the same form is carried from one to the other. The test's name does not help either, since a red SignInErrors could mean a sign-in problem or a sign-up problem.

The second trouble is SaveSettingsKeepsTheChange. It types Leeds, saves, checks the toast, calls AppRegisterOrLogin and checks LastName, and only then types Lee and saves again. The lines that put the name back are ordinary statements after the assertions. Suppose the save works but LastName comes back as something other than Leeds: Assert.Equal throws, the restoring lines never run, and the changed name probably stays with the account. Later tests that tap or look for the old full name would then fail for a reason that is not theirs.

The remedy there is a try block around the change and its checks, with the restoring commands in a finally. I start the try just before Leeds is typed, once the settings page is already open. If opening the page fails, nothing has been changed, and typing a last name into whatever page is showing would only add a second, confusing failure. With the same failing example under the new lines, Assert.Equal still throws, but Lee is typed and saved before the exception leaves the test.

Restoring through the page is sound because the present test already types the old name straight after the first save, without navigating again. I could set the property on the account object instead, but the change went in through Save Changes, and undoing it the same way is the surest means of undoing everything the save did. One limit remains: if the restoring commands themselves throw, that exception replaces the original one. At that point the app is in a poor state anyway, so I accept it.

For the error cases I want four tests with names that say what each one expects. One covers the marked short password, one the wrong password, one the mismatched sign-up and one the email that already has an account. Each starts from the constructor's clean state, so the call to Home in the middle of the old test is no longer needed. I do not want to keep a single method that collects its failures, because the later steps would still run on whatever page an earlier failure left behind.

Splitting carelessly would lose something, though. The old flow shows that a field marked as too short can be typed over and submitted again, since the wrong password follows on the same page. I keep that and make it stronger: after abc produces the highlighted field with three stars and no signed-in account, the test types the correct password and expects the parent's name on the screen. Today abc is followed only by another failing password, so nothing shows that a person who mistypes can still get in.

The mismatch case gets the same treatment. With secret12 and secret13 the alert about passwords not matching must appear and nobody may be signed in. The test then answers OK, types secret12 again and taps Sign-Up. In the present lines that correction ends in the existing account message, because the email was deliberately replaced with a known one. In the new test the email is a fresh one, so the same correction ends in a completed sign-up, which is the outcome a person correcting a typo cares about.

The duplicate email case still has to reach Sign-Up by way of an unused address, because a known address leads to the password step instead. It then types the known email on the Sign-Up page and submits matching passwords at once. The expected message is unchanged, and I add a check that the refusal leaves the account signed out. A page that showed the error and signed the person in regardless would pass today.

Three tests now fill in the Sign-Up form, so that sequence belongs in one helper that takes the names and both passwords and returns the screen after the tap. It leaves the email alone, because the page carries it over from the previous step, and the duplicate case types its own beforehand. The fresh address gets a small helper too. Its GUID matters: a fixed address would probably be registered after the first sign-up, and Next would then stop leading to Sign-Up.

The signed-in state is the remaining gap. The successful email sign-in, the new sign-up and the Google sign-in each check the name on the screen and one other detail, yet none asks AccountManager whether the account is signed in. Drawing the name and recording the session could drift apart, so each gets that check. I leave the existing assertions on the stored row, the email and the issuer exactly as they are, since they pin different things.

Sign-out needs a similar check at a different moment. At present the test sees the question, answers OK and finds the account signed out. An app that signed out as soon as the button was tapped, and asked afterwards, would satisfy every one of those assertions. Checking that IsSignedIn is still true while the question is open makes the confirmation mean something. I would also like to cover declining the question, but the right answer text for that has still to be checked, so I leave it out.

The opening comment needs mending as well, since it says only that shared values are set back before a test ends, which is not quite what happens when a check fails. What I want pinned down overall is the screen text together with the account state for every outcome. All the message texts expected today stay word for word, and none of this asks anything new of the app itself.

@@ -3,8 +3,9 @@
  * AppFixture, sending text commands such as "tap Next" and checking the drawn screen text, then
  * checking AccountManager state or the local database. The constructor signs out first, so each
  * test begins signed out on the Home tab. All tests share one running app, so the tests that
- * change the stored last name or the SMS choice set them back before they end. Which page follows
- * Next depends on the email typed: a password step, Sign-Up, or a social sign-in.
+ * change the stored last name or the SMS choice set them back in a finally block, so that a failed
+ * check does not spill into later tests. Which page follows Next depends on the email typed: a
+ * password step, Sign-Up, or a social sign-in.
  */
 using System;
 using Bribeto.Shared;
@@ -41,6 +42,26 @@
             return _app.Do("tap Next");
         }
 
+        /// <summary>
+        /// Returns an address that no test or run has used, so Next always leads to Sign-Up rather
+        /// than the password step.
+        /// </summary>
+        static string NewEmail() => $"new{Guid.NewGuid():N}@home.example";
+
+        /// <summary>
+        /// Fills in the Sign-Up page and returns the screen shown after Sign-Up. The email is left
+        /// as it stands, because the page carries it over from the step before.
+        /// </summary>
+        string SignUpAs(string firstName, string lastName, string password, string passwordAgain)
+        {
+            _app.Do($"type First Name = {firstName}");
+            _app.Do($"type Last Name = {lastName}");
+            _app.Do("pick I am a ... = Parent");
+            _app.Do($"type Password = {password}");
+            _app.Do($"type Password (again) = {passwordAgain}");
+            return _app.Do("tap Sign-Up");
+        }
+
         [Fact]
         public void SignInWithEmailAndPassword()
         {
@@ -48,6 +69,7 @@
             _app.Do("type Password = parent123");
             var screen = _app.Do("tap Sign-In");
             Assert.Contains("[Sam Lee]", screen);
+            Assert.True(AccountManager.Instance.Account.IsSignedIn);
             // The database is read inside OnMain, on the app's main thread; the .Result blocks
             // there until the query finishes.
             var stored = _app.OnMain(() => App.DbConnection.Table<AccountModel>().FirstAsync().Result);
@@ -58,17 +80,11 @@
         [Fact]
         public void SignUpWithANewEmail()
         {
-            // A fresh GUID keeps the address unused across tests and runs, so Next always leads to
-            // Sign-Up rather than the password step.
-            var email = $"new{Guid.NewGuid():N}@home.example";
+            var email = NewEmail();
             Assert.Contains("== Sign-Up ==", ToPasswordStep(email));
-            _app.Do("type First Name = Robin");
-            _app.Do("type Last Name = Hart");
-            _app.Do("pick I am a ... = Parent");
-            _app.Do("type Password = secret12");
-            _app.Do("type Password (again) = secret12");
-            var screen = _app.Do("tap Sign-Up");
+            var screen = SignUpAs("Robin", "Hart", "secret12", "secret12");
             Assert.Contains("[Robin Hart]", screen);
+            Assert.True(AccountManager.Instance.Account.IsSignedIn);
             Assert.Equal(email, AccountManager.Instance.Account.Email);
         }
 
@@ -77,6 +93,7 @@
         {
             var screen = ToPasswordStep("student@students.example");
             Assert.Contains("[Alex Kim]", screen);
+            Assert.True(AccountManager.Instance.Account.IsSignedIn);
             // No password is typed: the student address finishes signing in at Next, and the
             // session records google as its issuer.
             Assert.Equal("google", new SocialSigninService().GetSessionSocialIssuer());
@@ -97,16 +114,22 @@
             _app.SignIn("parent@home.example", "parent123");
             _app.Do("tap Sam Lee");
             _app.Do("tap View / Change Settings");
-            _app.Do("type Last Name = Leeds");
-            Assert.Contains("TOAST Settings: Saved", _app.Do("tap Save Changes"));
-            // The last name is checked after AppRegisterOrLogin runs again, not read straight from
-            // the settings page.
-            _app.OnMain(() => AccountManager.Instance.AppRegisterOrLogin()).Wait();
-            Assert.Equal("Leeds", AccountManager.Instance.Account.LastName);
-
-            // Puts the name back, so later tests that look for "Sam Lee" still find it.
-            _app.Do("type Last Name = Lee");
-            _app.Do("tap Save Changes");
+            try
+            {
+                _app.Do("type Last Name = Leeds");
+                Assert.Contains("TOAST Settings: Saved", _app.Do("tap Save Changes"));
+                // The last name is checked after AppRegisterOrLogin runs again, not read straight
+                // from the settings page.
+                _app.OnMain(() => AccountManager.Instance.AppRegisterOrLogin()).Wait();
+                Assert.Equal("Leeds", AccountManager.Instance.Account.LastName);
+            }
+            finally
+            {
+                // Puts the name back even if a check fails, so later tests that look for "Sam Lee"
+                // still find it. The settings page stays open after a save.
+                _app.Do("type Last Name = Lee");
+                _app.Do("tap Save Changes");
+            }
         }
 
         [Fact]
@@ -135,6 +158,8 @@
             _app.SignIn("parent@home.example", "parent123");
             _app.Do("tap Sam Lee");
             Assert.Contains("ALERT Are you sure?", _app.Do("tap Sign Out"));
+            // Nothing is signed out until the question is answered.
+            Assert.True(AccountManager.Instance.Account.IsSignedIn);
             var screen = _app.Do("answer OK");
             Assert.Contains("TOAST Sign Out: You have signed out.", screen);
             Assert.Contains("[Sign-In]", screen);
@@ -142,32 +167,54 @@
         }
 
         [Fact]
-        public void SignInErrors()
+        public void ShortPasswordIsMarkedAndCanBeTypedAgain()
         {
             ToPasswordStep("parent@home.example");
             _app.Do("type Password = abc");
             // A three-letter password is marked on the field itself rather than sent on.
             Assert.Contains("<Password: ***> (highlighted)", _app.Do("tap Sign-In"));
-
+            Assert.False(AccountManager.Instance.Account.IsSignedIn);
+
+            // The marked field takes a new password on the same page.
+            _app.Do("type Password = parent123");
+            Assert.Contains("[Sam Lee]", _app.Do("tap Sign-In"));
+            Assert.True(AccountManager.Instance.Account.IsSignedIn);
+        }
+
+        [Fact]
+        public void SignInWithAWrongPasswordIsRefused()
+        {
+            ToPasswordStep("parent@home.example");
             _app.Do("type Password = wrong-password");
             Assert.Contains("TOAST Campus App: Sign In was not successful. Please check your email and password.", _app.Do("tap Sign-In"));
             Assert.False(AccountManager.Instance.Account.IsSignedIn);
-
-            _app.Home();
-            // An unused email reaches Sign-Up; the known email is then typed on that page, so once
-            // the passwords match the server reports the existing account. The mismatch alert
-            // comes first and must be answered.
-            ToPasswordStep($"other{Guid.NewGuid():N}@home.example");
-            _app.Do("type Email Address = parent@home.example");
-            _app.Do("type First Name = Sam");
-            _app.Do("type Last Name = Lee");
-            _app.Do("pick I am a ... = Parent");
-            _app.Do("type Password = secret12");
-            _app.Do("type Password (again) = secret13");
-            Assert.Contains("ALERT Sign-Up: The passwords do not match.", _app.Do("tap Sign-Up"));
+        }
+
+        [Fact]
+        public void SignUpNeedsMatchingPasswords()
+        {
+            ToPasswordStep(NewEmail());
+            var screen = SignUpAs("Robin", "Hart", "secret12", "secret13");
+            Assert.Contains("ALERT Sign-Up: The passwords do not match.", screen);
+            Assert.False(AccountManager.Instance.Account.IsSignedIn);
+
+            // The alert must be answered before the second password can be corrected.
             _app.Do("answer OK");
             _app.Do("type Password (again) = secret12");
-            Assert.Contains("An account with this email already exists.", _app.Do("tap Sign-Up"));
+            Assert.Contains("[Robin Hart]", _app.Do("tap Sign-Up"));
+            Assert.True(AccountManager.Instance.Account.IsSignedIn);
+        }
+
+        [Fact]
+        public void SignUpWithAKnownEmailIsRefused()
+        {
+            // An unused email reaches Sign-Up; the known email is then typed on that page, so the
+            // server reports the existing account.
+            ToPasswordStep(NewEmail());
+            _app.Do("type Email Address = parent@home.example");
+            var screen = SignUpAs("Sam", "Lee", "secret12", "secret12");
+            Assert.Contains("An account with this email already exists.", screen);
+            Assert.False(AccountManager.Instance.Account.IsSignedIn);
         }
     }
 }
